The chief-oddity trigger keeps granting oddities until every configured oddity has been recorded. There is no way to stop the chief at a smaller number, so in a long game the chief piles up oddities one after another. A game mode or stage may want a chief with at most a few of them.

Please allow an optional limit on how many oddities the chief may hold. Once the limit is reached, no new oddity should be drawn and no event queued. Without a limit, everything should behave exactly as it does now, including how random numbers are consumed.

Today `OnWork` calls `RandomOddity` first. `RandomOddity` walks `cmanager.OddityItems.Values` and puts every oddity for which `_tribe_info.RecordInfo.ExistOddity(conf.id)` is false into `list`, summing their weights. If the sum is 0 it returns -1. Otherwise it draws `cmanager.Random(0, sum)` and picks by weight. When the result is positive and `CalcEvent("ChiefOddity", fortune)` is non-null, the trigger adds the stat, records the oddity and queues the event. The only thing that stops the stream of oddities is exhaustion: either every configured oddity is recorded or the remaining weights are all zero. Nothing bounds how many a single chief can collect.

The natural home for a limit is the trigger itself. It already owns the decision of whether a new oddity exists. I will give it a private `_max_oddity` field, defaulting to 0, which means no limit. It is exposed through a `MaxOddity` property whose setter clamps negative values to 0 with `Mathf.Max`. `UnityEngine` is already imported, so that needs no new import. I will also add a second constructor that takes the cap as a third argument. The existing two-argument constructor stays untouched, so the registration in the stage manager, which builds the trigger with only the tribe and the event manager, compiles and behaves as before.

Where should the check live? `OnWork` could count recorded oddities and return early. But `RandomOddity` already loops over every configured oddity and asks `ExistOddity` for each one, so it can count the recorded ones in the same pass at no extra cost. I add an `else` branch that increments a `recorded` counter. After the loop, if `_max_oddity > 0 && recorded >= _max_oddity`, the method returns -1. `OnWork` already treats -1 as "nothing to grant", so it needs no new branch. A separate counting method would repeat the same loop, so I avoid it.

The order of the checks matters. I put the cap check before the zero-sum check and before `cmanager.Random`. When the cap is reached, no random number is consumed at all. This differs from the normal path, where the draw happens even if `CalcEvent` later declines. The comment in `OnWork` currently says only that a number is consumed whenever the draw happens. I extend it to say that a capped chief returns before drawing, so a reader reasoning about reproducible random sequences is not misled. The file header also gains a sentence describing the cap and that 0 means no limit.

One subtlety is what counts toward the cap. `recorded` counts only oddities that are both configured in `OddityItems` and recorded for the tribe. If the record could hold ids no longer in the configuration, those would not count. The record is probably only ever filled through `AddOddity` with ids drawn from this same configuration, so the two sets should match. Still, that is worth checking where saved data is loaded.

Example one uses configured oddities A (weight 3), B (weight 1) and C (weight 2), with A already recorded. Today `list` holds B and C, `sum` is 3, and `cmanager.Random(0, 3)` is drawn; a value of 1 becomes 0 after subtracting B's weight and picks C. With the new lines and no cap, `recorded` is 1 but the cap check is skipped because `_max_oddity` is 0, so the same draw and result follow. With a cap of 1, `recorded >= 1` holds, `RandomOddity` returns -1 without drawing, and `OnWork` queues nothing.

Example two uses the same configuration with a cap of 2 and only A recorded. `recorded` is 1, which is below 2, so the draw proceeds as today and may grant B or C. After that grant, the next `OnWork` sees `recorded` equal to 2 and stops. A cap of 4 or more never triggers here, because `recorded` can never exceed 3. Exhaustion then still stops the stream through the zero-sum path. Setting `MaxOddity` to -5 stores 0, which means no limit.

Since `RandomOddity` is public, any outside caller of it also sees -1 once a cap is set and reached. That is consistent with its existing contract, where -1 already means "no oddity available". With the default 0 its results are unchanged.

Tests should pin down several things. With no cap, the sequence of `cmanager.Random` calls and the picked ids match today's for a fixed seed. With a cap equal to the recorded count, `RandomOddity` returns -1 and the random source is not advanced. With a cap above the recorded count, oddities are still granted until the count reaches it. A negative value given to the constructor or the property behaves as no limit. Another test should check that `OnWork` neither adds the stat nor appends an event when capped.

@@ -2,7 +2,8 @@
  * Special trigger that may give the chief a new oddity. OnWork first draws, by weight, an oddity
  * not yet recorded. If one is found and CalcEvent for "ChiefOddity" with the tribe's fortune
  * returns non-null, it adds an oddity stat, records the oddity and queues an event carrying its
- * id.
+ * id. An optional cap limits how many oddities the chief may hold; once the recorded count
+ * reaches it, no oddity is drawn and no event is queued. A cap of 0 means no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,15 +14,31 @@
 {
     public class ChiefOddityTrigger : SpecialEventTrigger
     {
+        // Most oddities the chief may hold; 0 means no limit.
+        private int _max_oddity = 0;
+
         public ChiefOddityTrigger(TribeInfo tribe, IEventManager manager) : 
                                  base(tribe, manager)
         {
         }
 
+        public ChiefOddityTrigger(TribeInfo tribe, IEventManager manager, int maxOddity) :
+                                 base(tribe, manager)
+        {
+            MaxOddity = maxOddity;
+        }
+
+        public int MaxOddity
+        {
+            get { return _max_oddity; }
+            set { _max_oddity = Mathf.Max(0, value); }
+        }
+
         protected override void OnWork()
         {
             // The draw happens before CalcEvent, so a random number is consumed even when the
-            // event does not fire.
+            // event does not fire. When the cap is reached, RandomOddity returns -1 before
+            // drawing, so no random number is consumed.
             int oid = RandomOddity();
             if (oid > 0)
             {
@@ -46,6 +63,7 @@
             // the value falls in 0..3: 0, 1 and 2 pick A; 3 becomes 0 after subtracting A's
             // weight, which is below 1 and picks B.
             int sum = 0;
+            int recorded = 0;
             ConfManager cmanager = ConfManager.Instance;
             List<OddityItem> list = new List<OddityItem>();
             foreach (OddityItem conf in cmanager.OddityItems.Values)
@@ -55,6 +73,17 @@
                     list.Add(conf);
                     sum += conf.weight;
                 }
+                else
+                {
+                    recorded++;
+                }
+            }
+
+            // With a cap set, a chief already holding that many configured oddities gets none,
+            // and no random number is drawn.
+            if (_max_oddity > 0 && recorded >= _max_oddity)
+            {
+                return -1;
             }
 
             // A zero sum, when all oddities are recorded or all weights are zero, returns -1 and
